The social rewards list always shows its rows in the fixed order the entries were written, whether or not the prize was already taken. A returning player can find rows with nothing left to offer above the ones that still pay.

We want a per-list setting in the inspector for what happens to already received rows: leave them in place, move them below the open ones, or leave them out. Lists that don't touch the setting must look as they do today, and a player who has collected everything must never face a blank page.

The list is built in one pass: createList walks data from front to back, instantiates a row for each entry and hands it to addItemToList. Whatever order Awake added the entries in is the order on screen. Each entry carries a Received flag, and the comment on SocialData says what that flag is for: it decides whether the button or the received marker is shown. It has no say in where the row goes.

That is fine for a new player, for whom every row is open. It gets worse as the player collects. The prizes at the top are probably the ones taken first, so over time the top of the list fills with rows that only say they are done, and the ones still worth pressing sink. The information needed to do better is already in each entry before the first row is instantiated.

I want this as a setting on the list, not a hard change of order. Some layouts are fine with a stable order, and a list where rows stand in different places from one launch to the next is a taste question for whoever owns the scene. So I add a public field, receivedRows, next to ListLoading, with three choices: InOrder, Last and Hidden. InOrder is the initial value and has the number 0, so a list already placed in a scene without this field comes up with today's behaviour.

I give the enum members explicit numbers because Unity stores an enum field in the scene as its integer. If someone later slips a fourth choice in between, implicit numbering would silently turn one scene's Last into something else. Writing the numbers down, with a comment saying why, is cheap protection.

The simplest-looking alternative is to sort data itself, or to reorder the Add calls in Awake. I don't like either. The comment above Awake says the prize indices 0 to 4 used by the handlers follow the order of those entries, and that correspondence is what a reader checks when adding a page. List.Sort is also not stable, so two open entries could swap places for no visible reason. Instead a small method, entriesToShow, works out the display order and leaves data alone.

That method returns data directly for InOrder, so the default path iterates exactly the same list as now. For the other two choices it splits the entries into open and received in one walk, which keeps the written order inside each group. Last appends the received group to the open one. Hidden returns just the open group. The body of the loop in createList does not change; only what it iterates over does.

Take a player whose flags for the five entries are false, true, false, true, false. Today the rows come out as entries 0, 1, 2, 3, 4, with received markers in second and fourth position. With InOrder that is still the result. With Last the order is 0, 2, 4, 1, 3, so the three open rows lead. With Hidden only 0, 2, 4 are built. A new player with all flags false gets 0 to 4 under every choice, since the received group is empty.

The case that needs a decision is the player who has taken everything. Under Hidden the open group is then empty, and taken literally the page would be blank, with createScrollCollider called on a list that has no rows. I don't know that the base class copes with that, and a blank page looks broken to the player anyway. So when no entry is open, the received rows are shown after all. With all five flags true, Hidden gives 0 to 4, the same as today.

Moving rows around raises the question of whether a button could end up paying the wrong prize. The header says each entry pairs its label with its own handler, and that each handler records the prize under its index, so the index belongs to the handler and not to the row's position on screen. The loop still works from the entry it is given, so label, reward and action should travel together. I extend the comment above Awake to say that the indices follow the entries there and not the displayed order, because that is exactly the assumption someone could now get wrong.

There is a limit I accept on purpose. Received is read from the saved hero when Awake runs, and the rows are built once from Start. A prize collected while the list is alive therefore doesn't make its row jump or vanish under the player's finger; the new placement takes effect the next time the list is built. Other code in the program finds the SocialList object and takes its Animator, setting its show flag to false in one place, so closing and reopening the panel probably doesn't rebuild the rows. I think that is the calmer behaviour, and I state it in the comment on the field.

Nothing existing has to be renamed. createList stays public with no parameters, ListLoading stays as it is, and the constructor of SocialData is untouched. The comments do need care: the file header says every entry becomes a row, which stops being true under Hidden, and the one on SocialData describes the flag as deciding only between button and marker. Both get corrected along with the behaviour.

A test should pin the order for a mixed set of flags under all three choices, using entries whose texts differ so that a swap inside a group is noticed. It should also cover the two uniform cases: all open, where every choice gives the same five rows, and all received, where Hidden must still give five rows and not zero. Finally I would press a button on a row that has moved under Last and check that the prize recorded is the one its label names, since that is the mistake that would cost a player something.

@@ -1,16 +1,18 @@
 /*
  * Builds the social rewards list. Awake fills one SocialData entry per social page, each worth
  * 300, and pairs its label and button text with a handler and with the hero's saved flag for
- * whether the prize was already taken. Start then turns every entry into a SocialRow loaded from
- * Resources and sizes the scroll collider, so the data must be ready before Start. Each handler
- * opens its page, records the prize under its index and saves the hero.
+ * whether the prize was already taken. Start then turns the entries into SocialRow objects loaded
+ * from Resources and sizes the scroll collider, so the data must be ready before Start. The
+ * receivedRows setting decides whether entries already taken keep their place, go last or are left
+ * out. Each handler opens its page, records the prize under its index and saves the hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Immutable description of one row. Action is what the row's button runs, and Received decides
-/// whether the button or the received marker is shown.
+/// whether the button or the received marker is shown. Received also decides where the row goes
+/// when the list is set to treat received rows apart.
 /// </summary>
 public class SocialData
 {
@@ -30,11 +32,33 @@
     }
 }
 
+/// <summary>
+/// What the list does with rows whose prize was already taken. Scenes store the number, so keep
+/// the existing values when adding a choice.
+/// </summary>
+public enum ReceivedRowMode
+{
+    /// <summary>Received rows stay where their entry was added.</summary>
+    InOrder = 0,
+
+    /// <summary>Received rows go below all rows that can still be collected.</summary>
+    Last = 1,
+
+    /// <summary>Received rows are left out while there is anything left to collect.</summary>
+    Hidden = 2
+}
+
 public class SocialList : UIScrollView<SingleStoreRow>
 {
     List<SocialData> data = new List<SocialData>();
 
     public System.Action<bool> ListLoading;
+
+    /// <summary>
+    /// Set in the inspector. It is applied when the rows are built, so a prize taken while the
+    /// list is alive does not move its row until the list is built again.
+    /// </summary>
+    public ReceivedRowMode receivedRows = ReceivedRowMode.InOrder;
 
     /// <summary>
     /// Loads the prefab from Resources on every read, which happens once per row in createList.
@@ -46,7 +70,7 @@
 
     public void createList()
     {
-        foreach (var item in data)
+        foreach (var item in entriesToShow())
         {
             var socialRow = Instantiate(socialRowPrefab);
             socialRow.itemReward = item.PrizeCount.ToString();
@@ -63,9 +87,44 @@
     }
 
     /// <summary>
+    /// Returns the entries to build rows for, in display order. The order of data itself is never
+    /// changed, and entries keep that order within the open and the received group.
+    /// </summary>
+    private List<SocialData> entriesToShow()
+    {
+        if (receivedRows == ReceivedRowMode.InOrder)
+        {
+            return data;
+        }
+
+        var entries = new List<SocialData>();
+        var received = new List<SocialData>();
+        foreach (var item in data)
+        {
+            if (item.Received)
+            {
+                received.Add(item);
+            }
+            else
+            {
+                entries.Add(item);
+            }
+        }
+
+        // Once everything is taken, hiding would leave a blank page, so the received rows are
+        // shown after all.
+        if (receivedRows == ReceivedRowMode.Last || entries.Count == 0)
+        {
+            entries.AddRange(received);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Reads GameManagerScript.Instance during Awake, so that singleton must already exist when
     /// this list wakes. The prize indices 0 to 4 used by the handlers follow the order of these
-    /// entries.
+    /// entries, not the order of the rows on screen, which receivedRows can change.
     /// </summary>
     void Awake()
     {
